The furnace record has a defense tab and an attack tab that share one list. After a switch, the list keeps the previous tab's entries until the new record arrives, and a record that comes in late for the tab just left is still drawn under the other one. The robbed tip is also cleared as soon as the defense record is asked for, even if the player never gets to see it. The list should only ever show the selected tab's record, staying empty while that is awaited, and the tip should clear only once the defense record is actually shown.

The view has one list for two records. ShowLog takes the type of the tab, clears the robbed tip if that type is defense, and asks for page 1. Nothing in it touches the list, and nothing remembers which type was asked for last. When the mode reports UPDATE_CODE_4, DataUpdated calls ShowRows, which takes whatever zifuLog holds and draws it. So the list follows whichever answer came last, and the selected tab plays no part in it.

That gives two wrong pictures. The first needs no bad luck: a player who has read the defense record and turns to the attack tab keeps looking at defense rows until the attack answer comes, and for good if it never does. The second is a matter of timing: if the player turns to the attack tab before the defense answer is in, that answer is drawn on arrival, under a tab it does not belong to. Both records are rows of names, times and goods, so a player can easily take a robbery suffered for one committed.

The tip has the same root. The class summary says that seeing the defense record clears it, but ShowLog clears it before the request is even sent. A player who opens the record and moves on at once loses the reminder without having seen a single entry. The right moment is when the defense rows are on screen, and the view can only recognise that moment once it knows which record it is showing.

So the missing piece is one bit of state: the type last asked for. I keep it in a field, shownType, set in ShowLog. With it the view can answer both questions, whether an incoming record belongs to the list and whether turning to a tab means the list has to be emptied. I considered reading the toggles when an answer arrives, but that ties the check to how the toggles settle during a switch, whereas ShowLog is the one point where a type is chosen and its request goes out.

The check sits in a small step between DataUpdated and the drawing, ShowRecord. It reads the record's type the way ShowRows does today: the defense value is defense and anything else is attack. I keep that reading on purpose rather than comparing the raw byte with shownType, because a strict comparison would silently drop a record carrying some third value that is drawn as an attack log now. If the type does not match, the method returns and the list stays as it is. If it matches, the rows are drawn and, for defense, the tip is cleared right after them.

Take a defense record with three entries and an attack record with one, and a player who turns to the attack tab before the first answer arrives. Under the present lines the defense answer gives type defenseLog and three rows, all standing under the attack tab, and the tip is already gone. When the attack answer comes, the first row is refilled and the other two are hidden. Under the new lines shownType is attack when the defense answer arrives, so it is passed over: no rows, and the tip still set. The attack answer then makes one row.

Now the slower player, who has the three defense rows on screen and then turns to an attack record that is empty. At present the three rows stay up until the empty answer hides them and turns the none mark on. With the change, ShowLog sees that the type differs, hides all three rows and the none mark at once, and the empty answer only has to turn the mark on. Hiding the mark matters in the opposite direction too: coming from an empty record, it would otherwise claim that the next one is empty before anyone knows.

I empty the list only when the type really changes. If the same type is asked for again, the rows on screen already belong to it, and blanking them would merely make the list flicker before it shows much the same thing. Going from defense to attack and back may leave two defense answers on the way; both match the selected tab, so the first fills the list and the second refreshes it. There is no need to number the requests. The starting value of shownType is harmless as well, since hiding an empty set of rows does nothing.

Hiding rows now happens in two places: after drawing, for the rows past the end of the record, and on a switch, for all of them. I give it one method that takes the index to start from, so ShowRows passes the entry count and ShowLog passes 0. The drawing loop then runs over the entries alone and loses its else branch. Rows are still made when the index reaches the number already there, and still reused afterwards, so switching back and forth does not pile up objects.

One consequence needs care. Every switch now hides every row, so nearly every drawing brings hidden rows back. The present loop never activates a row itself, which means updateView probably does. I would rather not lean on that now that it matters on each switch, so the loop activates the row before filling it. If updateView does the same, the extra call changes nothing. The time and robbed texts are built exactly as before.

From outside, the class is used the same way: both the guide constants and the furnace view just open it through its instance, and that is untouched. The one thing other code can notice is that showDefenseTips now turns false when the defense record is drawn instead of when it is requested. Whatever displays the tip probably reacts to the property itself, so a later moment should suit it, but that is worth checking in the mode.

A test should pin down the order of events. With attack selected, a defense record must leave the list empty and showDefenseTips as it was; the attack record that follows must fill it. With three rows showing, a switch must hide all three and the none mark before any answer. A matching defense record must clear the tip, including when it has no entries, because an empty record is still one the player has seen. Last, going from three entries to one and back to three should show three active rows again.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The furnace's record: a defense tab and an attack tab (ZiFuLogType), each asking for the
     /// first page of its log (60_12), a row an entry with the other side's name, level and guild,
-    /// its time and what was robbed ("none" for an empty page). Seeing the defense record clears the
-    /// furnace's robbed tip.
+    /// its time and what was robbed ("none" for an empty page). The list only holds the record of the
+    /// tab that is on: turning to the other tab empties it, and a record arriving for the tab left is
+    /// passed over. The furnace's robbed tip is cleared once the defense record is shown.
     /// </summary>
     public class ZiFuLogView : BaseView<ZiFuLogView>
     {
@@ -17,6 +18,8 @@
         private GameObject template;
         private GameObject noneGo;
         private List<ZiFuRoleItemView> rows;
+        // The record last asked for: the only one the list may show.
+        private ZiFuLogType shownType;
 
         public override string url
         {
@@ -60,34 +63,57 @@
         {
             if (code == Singleton<ZiFuMode>.Instance.UPDATE_CODE_4)
             {
-                ShowRows();
+                ShowRecord(Singleton<ZiFuMode>.Instance.zifuLog);
             }
         }
 
-        /// <summary>A row an entry of the record received; the rows past it are hidden.</summary>
-        private void ShowRows()
+        /// <summary>
+        /// Shows the record received if it is the one last asked for; any other leaves the list as it
+        /// is, waiting for its own.
+        /// </summary>
+        private void ShowRecord(ZifuLogMsg_60_12 log)
         {
-            ZifuLogMsg_60_12 log = Singleton<ZiFuMode>.Instance.zifuLog;
-            ZifuRoleItemType type = log.type == (byte)ZiFuLogType.defense ? ZifuRoleItemType.defenseLog : ZifuRoleItemType.attackLog;
+            ZiFuLogType logType = log.type == (byte)ZiFuLogType.defense ? ZiFuLogType.defense : ZiFuLogType.attack;
+            if (logType != shownType)
+            {
+                return;
+            }
+            ShowRows(log);
+            if (logType == ZiFuLogType.defense)
+            {
+                // Only now has the player seen who robbed the furnace.
+                Singleton<ZiFuMode>.Instance.showDefenseTips = false;
+            }
+        }
+
+        /// <summary>A row an entry of the record; the rows past it are hidden.</summary>
+        private void ShowRows(ZifuLogMsg_60_12 log)
+        {
+            ZifuRoleItemType type = shownType == ZiFuLogType.defense ? ZifuRoleItemType.defenseLog : ZifuRoleItemType.attackLog;
             noneGo.SetActive(log.list.Count == 0);
-            for (int i = 0; i < log.list.Count || i < rows.Count; i++)
+            for (int i = 0; i < log.list.Count; i++)
             {
                 if (i == rows.Count)
                 {
                     rows.Add(new ZiFuRoleItemView(NGUITools.AddChild(template.transform.parent.gameObject, template), type));
                     rows[i].gameObject.name = i.ToString();
                 }
-                if (i < log.list.Count)
-                {
-                    rows[i].updateView(log.list[i].attackInfo, type);
-                    // When, and what was robbed: each goods' name (its id where the config has no row) and count.
-                    NGUITools.FindInChild<UILabel>(rows[i].gameObject, "time").text = global::com.game.utils.TimeUtil.GetTimemmddHhmm(log.list[i].time);
-                    NGUITools.FindInChild<UILabel>(rows[i].gameObject, "robbed").text = string.Join(" ", log.list[i].robbedReward.ConvertAll(r => (global::com.game.manager.BaseDataMgr.instance.getGoodsVo(r.key)?.name ?? r.key.ToString()) + "x" + r.val));
-                }
-                else
-                {
-                    rows[i].gameObject.SetActive(false);
-                }
+                // The row may have been hidden by a shorter record or a change of tab.
+                rows[i].gameObject.SetActive(true);
+                rows[i].updateView(log.list[i].attackInfo, type);
+                // When, and what was robbed: each goods' name (its id where the config has no row) and count.
+                NGUITools.FindInChild<UILabel>(rows[i].gameObject, "time").text = global::com.game.utils.TimeUtil.GetTimemmddHhmm(log.list[i].time);
+                NGUITools.FindInChild<UILabel>(rows[i].gameObject, "robbed").text = string.Join(" ", log.list[i].robbedReward.ConvertAll(r => (global::com.game.manager.BaseDataMgr.instance.getGoodsVo(r.key)?.name ?? r.key.ToString()) + "x" + r.val));
+            }
+            HideRows(log.list.Count);
+        }
+
+        /// <summary>Hides the rows from the index given on; they are kept for the next record.</summary>
+        private void HideRows(int from)
+        {
+            for (int i = from; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(false);
             }
         }
 
@@ -106,9 +132,12 @@
 
         private void ShowLog(ZiFuLogType type)
         {
-            if (type == ZiFuLogType.defense)
+            // The other tab's record goes at once; the list stays empty until this one's arrives.
+            if (type != shownType)
             {
-                Singleton<ZiFuMode>.Instance.showDefenseTips = false;
+                shownType = type;
+                noneGo.SetActive(false);
+                HideRows(0);
             }
             Singleton<ZiFuControl>.Instance.RequestLog((byte)type, 1);
         }
